The world map shows where the player is only through the position marker. The island names all look alike, and nothing reacts when the pointer moves over an island. Because clicking the current island saves but travels nowhere, a player cannot tell from the names which islands are destinations. The current island's name should stand out whenever the map opens, and another island's name should light up while the pointer is over it, then return to its normal colour. Designers should be able to adjust both highlight colours in the inspector. Clicking, saving and travelling must work as they do now.

The panel's job is to show the player where they are and where they can go. Today the first half rests on the position marker alone: Init places it and Show moves it again on every opening. The labels get their localized text in Init, and nothing in that block sets their appearance. The islands listen only for clicks, so the map is silent until the player commits to one.

That silence matters because the islands do not all behave the same when clicked. As the header says, a click always saves first and then loads the clicked island unless it is already the current scene. So one of the three names is not a destination at all, yet it is drawn like the others. A player who clicks it gets a save and no visible answer. I want the map to make that difference readable before the click.

The smallest way to say it is with the labels themselves. They are already fields of the panel, they sit with the islands they name, and a UILabel has a colour that can be set at any time. The alternative that suggests itself is to act on the click, for instance by opening a dialog when the current island is chosen. That only explains things after the fact, needs new localized text, and changes what a click does. Tinting leaves the click path alone.

I need three states per label: current island, destination under the pointer, and everything else. GetLabelColor decides between them in that order. The current island has to win over hover, because lighting it up as a destination would promise a journey that a click does not make. The decision is worked out afresh each time from GetCurrentScene and the hovered island, so no stored flag can disagree with the real scene.

For hover I use the onHover event of the same UIEventListener that already carries the clicks. It passes the object and whether the pointer is entering or leaving, which is exactly what OnIslandHovered needs. When the pointer leaves, I clear _hoveredIsland only if it still refers to the island being left. If events for two neighbouring islands ever arrive in the other order, the late leave event then cannot switch off the island just entered.

The normal colour should not be a third constant. Whoever laid out the panel may have given the labels different colours, and overwriting those with one value would change the look of an idle map. So Init records the colour each label has, and the label goes back to precisely that. Only the two highlight colours are new public fields, with defaults of a warm yellow and a light green. Existing prefabs that hold no value for them should simply take the defaults, and a designer can tune them in the inspector.

Recording has one trap. BoatInteractive calls Init on its map and later returns the result of Show, and I cannot rule out that Init runs more than once on the same panel. Suppose MainIslandLabel is white and the player is on MainIsland. The first Init records white and paints the label (1, 0.85, 0.3). A second Init that recorded blindly would store that yellow as the normal colour, and the name would stay yellow even after the player moved to another island. RememberLabelColor therefore keeps the first value it sees for each label.

Opening the panel needs care too. The scene may have changed since Init, which is the reason Show already calls RefreshPosition, and the labels have the same need. There is also the hovered island: a panel that closes while the pointer rests on an island may never receive the leave event. If that reference survived, the next opening could show a lit name with the pointer somewhere else. Show therefore clears _hoveredIsland before refreshing the colours, and still returns base.Show() as its result, so the value BoatInteractive passes on comes from the same call.

Take a player on HarborIsland who opens the map. Under the present lines the marker is repositioned and no label changes. Under the new ones HarborIslandLabel becomes (1, 0.85, 0.3) while the other two keep their recorded colours. Moving the pointer onto LootIsland turns LootIslandLabel to (0.6, 1, 0.6), and moving off restores it. Moving onto HarborIsland changes nothing visible, since the current island's colour takes precedence.

If the current scene is none of the three names, no label matches and all of them stay normal, though hovering still lights them. That seems right: from such a scene every island is a destination. On a device without a pointer the hover state probably never appears, but the current island is still marked, so the more important half of the feature does not depend on a mouse. One thing to check in the prefab is whether another component, such as a button tint, also writes to these labels, because the two would then compete.

The new label colour work in Init comes after the label texts are set, and the colour recording comes before the first refresh, so every lookup in _normalLabelColors finds an entry. Hover events can only arrive once Init has finished, since it runs in one go. The header comment describes what Init and Show keep up to date, so it should mention the label colours as well. The click handler is untouched, and with it the save that runs on every island click.

A test should open the panel with a known current scene and check that only that island's label has CurrentIslandColor. It should then send a hover enter and leave to another island and expect HoveredIslandColor followed by the starting colour, and hover the current island and expect no change. Two more cases are worth pinning: calling Init twice and then changing scene must give back the original colour, and hiding the panel mid-hover must leave no lit destination at the next Show. The existing check in LevelTests that the panel is showing should be unaffected.

@@ -2,7 +2,9 @@
  * A map window that marks the island the player is on and, when another island is clicked, saves
  * the game and loads that island's scene. Init wires click handlers for the three island markers
  * and the close button, sets the localized labels and places the position marker. Show moves the
- * marker again each time the panel opens, because the current scene may have changed since Init. A
+ * marker again each time the panel opens, because the current scene may have changed since Init.
+ * The island labels are coloured along with it: the current island has its own colour, another
+ * island lights up while the pointer is over it, and the rest keep their original colour. A
  * click always saves first, then checks CanTravel; on success it loads the clicked island unless
  * it is already the current scene, otherwise it opens a warning dialog. Loading shows the loader
  * screen and clears panels, submanagers and UI around the scene switch.
@@ -26,9 +28,15 @@
         public UILabel HarborIslandLabel;
         public GameObject LootIsland;
         public UILabel LootIslandLabel;
+        public Color CurrentIslandColor = new Color(1f, 0.85f, 0.3f);
+        public Color HoveredIslandColor = new Color(0.6f, 1f, 0.6f);
 
         private Dictionary<ItemBase, int> _travelPrice;
         private Dictionary<ItemBase, int> _travelPriceAlt;
+
+        // The colours the labels had before any highlight, so that they can be restored.
+        private readonly Dictionary<UILabel, Color> _normalLabelColors = new Dictionary<UILabel, Color>();
+        private GameObject _hoveredIsland;
 
         public override void Init(GameManager gameManager)
         {
@@ -38,6 +46,9 @@
             UIEventListener.Get(MainIsland).onClick += OnIslandClicked;
             UIEventListener.Get(HarborIsland).onClick += OnIslandClicked;
             UIEventListener.Get(LootIsland).onClick += OnIslandClicked;
+            UIEventListener.Get(MainIsland).onHover += OnIslandHovered;
+            UIEventListener.Get(HarborIsland).onHover += OnIslandHovered;
+            UIEventListener.Get(LootIsland).onHover += OnIslandHovered;
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
 
             // Placing the marker here means it is right even before the first Show.
@@ -46,11 +57,21 @@
             MainIslandLabel.text = Localization.Get("isl-MainIsland");
             HarborIslandLabel.text = Localization.Get("isl-HarborIsland");
             LootIslandLabel.text = Localization.Get("isl-LootIsland");
+
+            // The original colours must be known before the first highlight is applied.
+            RememberLabelColor(MainIslandLabel);
+            RememberLabelColor(HarborIslandLabel);
+            RememberLabelColor(LootIslandLabel);
+            RefreshLabelColors();
         }
 
         public override bool Show()
         {
             RefreshPosition();
+            // The panel may have been hidden with the pointer over an island, in which case the
+            // leave event may never have arrived.
+            _hoveredIsland = null;
+            RefreshLabelColors();
             return base.Show();
         }
 
@@ -71,6 +92,50 @@
                     PlayerPositionMarker.transform.localPosition = LootIsland.transform.localPosition;
                     break;
             }
+        }
+
+        private void RememberLabelColor(UILabel label)
+        {
+            // Only the first Init sees the label without a highlight, so its value is kept.
+            if (!_normalLabelColors.ContainsKey(label))
+            {
+                _normalLabelColors[label] = label.color;
+            }
+        }
+
+        private void RefreshLabelColors()
+        {
+            MainIslandLabel.color = GetLabelColor(MainIsland, MainIslandLabel, "MainIsland");
+            HarborIslandLabel.color = GetLabelColor(HarborIsland, HarborIslandLabel, "HarborIsland");
+            LootIslandLabel.color = GetLabelColor(LootIsland, LootIslandLabel, "LootIsland");
+        }
+
+        private Color GetLabelColor(GameObject island, UILabel label, string sceneName)
+        {
+            // The current island wins over hover, because clicking it does not travel anywhere.
+            if (GetCurrentScene() == sceneName)
+            {
+                return CurrentIslandColor;
+            }
+            if (island == _hoveredIsland)
+            {
+                return HoveredIslandColor;
+            }
+            return _normalLabelColors[label];
+        }
+
+        private void OnIslandHovered(GameObject go, bool isOver)
+        {
+            if (isOver)
+            {
+                _hoveredIsland = go;
+            }
+            else if (_hoveredIsland == go)
+            {
+                // A late leave event must not clear an island entered in the meantime.
+                _hoveredIsland = null;
+            }
+            RefreshLabelColors();
         }
 
         private void OnIslandClicked(GameObject go)
